The displayed file size is backed by more state than it needs, and the rules for when it changes are split between the property and its refresh method. Simplify this so the update logic reads in one place, with displayed values and change notifications unchanged.

Size currently rests on three pieces: the mSize field, a private setter that skips equal values and raises the notification, and the refresh code that assigns to it only when Action.FileSize is above zero. To know when the bound text changes, I have to combine the check in the refresh code with the one in the setter. The setter is private and serves only that assignment, so the split buys nothing.

I want Size to be a plain auto-property with a private setter, and the refresh code to hold the whole sequence: check for a positive size, format it, stop if the text is the same, otherwise store it and notify. A property computed directly from Action.FileSize would be shorter still, but it would go blank if the size ever dropped back to zero, whereas the comment above the condition promises that such a value leaves Size unchanged. It would also lose the comparison with the previous text that suppresses redundant notifications.

The notification needs care. Inside the setter, OnPropertyChanged is called without an argument and probably picks up the property name from its caller. Called from the refresh method, that would announce the wrong name, so I pass nameof(Size) explicitly. The value is still stored before the notification goes out, so a handler that reads Size sees the new text. I also keep the greater-than-zero condition as written instead of inverting it, so whatever fails it today still fails it.

With a FileSize of 0 on a fresh instance, Size stays null and nothing is raised, both now and afterwards. With 2048, the formatted text is stored and one notification for Size follows; a second refresh with 2048 produces equal text and raises nothing, again in both versions. A test should pin down those cases, plus a drop from 2048 to 0 keeping the earlier text, and should check that the announced name is Size.

@@ -20,27 +20,13 @@
         private readonly VersionControlSyncQueueViewModel mParent;
 
 
-        private string mSize;
-
-
         /// <summary>
         /// Appending an empty string turns a null file name into an empty string for binding.
         /// </summary>
         public string Filename => Action.Item.FileName + string.Empty;
 
 
-        public string Size
-        {
-            get => mSize;
-            private set
-            {
-                if (mSize == value)
-                    return;
-
-                mSize = value;
-                OnPropertyChanged();
-            }
-        }
+        public string Size { get; private set; }
 
 
         public PreviewThumbnailViewModel ThumbnailViewModel { get; private set; }
@@ -83,7 +69,14 @@
             // A size of zero or less leaves Size unchanged, so it stays null until the first
             // positive value arrives, instead of showing a formatted zero.
             if (Action.FileSize > 0)
-                Size = FileAttributesFormatter.FormatFileSize(Action.FileSize);
+            {
+                string size = FileAttributesFormatter.FormatFileSize(Action.FileSize);
+                if (Size == size)
+                    return;
+
+                Size = size;
+                OnPropertyChanged(nameof(Size));
+            }
         }
 
 
